Hints passed to the HTML-to-Markdown conversion can only add class names to the built-in ones. When a book uses a built-in name such as "strong" or "quote" for something else, the caller has no way to stop it being treated as bold or as a quotation, so plain text gets wrong markup.

Let a set of hints also name classes that should stop counting, in any category and whatever their letter case, while still allowing such a class to be assigned to a different category. Successive merges must respect this. Hints that name no such classes must merge exactly as they do now.

Merge builds its result by calling Union once per category, pairing the set on this instance with the matching set on extra. Union copies the left set and adds the right one, so a merged category never holds less than the left side did. That suits a book that brings its own names, but it fails a book that reuses a familiar name for something else. Whatever the caller puts into extra, a class already present on the left survives.

This matters because the conversion starts from HtmlMarkdownHints.Default.Merge(hints), so the caller's hints are always the right-hand side and the defaults always the left. The only way round it today is to build a full set of hints by hand and skip the defaults, and the converter itself does the merging, so a caller cannot choose that. Merge is therefore the right place to act: if it honours exclusions, the effective hints come out correct without the converter having to learn anything new.

I want the exclusions to travel with the hints, as an init-only property called ExcludedClasses that is empty unless set. A seventh positional parameter would be the obvious alternative, but the EPUB style import constructs HtmlMarkdownHints directly, and an additional required argument would break that call. A second parameter on Merge would not help either, because the converter calls Merge with one argument and would have nothing to pass. An init property leaves both the constructor and the Merge signature as they are.

One flat set is enough, rather than one exclusion set per category. The complaint is that a name does not mean what the defaults think it means, and that is a statement about the name itself. The order of operations then makes reassignment possible: I drop the excluded names from the left side first and add extra's own classes afterwards. A class that extra both excludes and lists under, say, CenterClasses leaves every other category and ends up only as centred. Doing it the other way round would erase the caller's own entry, which is plainly not what they asked for.

The existing Bold example shows the difference. With {bold, strong} on the left and {heavy} in extra, the present lines give {bold, strong, heavy}, and there is no value of extra that gets rid of strong. Under the new lines, the same extra with "strong" excluded first reduces the left side to {bold} and then yields {bold, heavy}. If extra excludes "strong" and also lists it in ItalicClasses, Bold still becomes {bold, heavy} and strong appears in Italic. With nothing excluded, the helper hands the left set straight to Union, so the result is {bold, strong, heavy} as before.

Letter case needs care. The defaults match without regard to case, but a caller may hand in a plain case-sensitive set containing "Strong". Asking that set whether it contains "strong" would say no. So the helper copies the category into an OrdinalIgnoreCase set and calls ExceptWith on the copy, which means the copy's comparer decides and "Strong" removes "strong". Copying also keeps Merge free of side effects: the shared sets behind Default must never lose an entry because one book excluded it.

Merged hints can themselves be used as extra later, so the result has to carry the exclusions of both sides. If I dropped them, combining two sets of caller hints first and applying them to Default afterwards would bring strong back, whereas applying them one after the other would not. With the union kept, both orders agree: a later set that lists a class again restores it in either case, because exclusions only affect the side they are merged onto. For the same reason, exclusions on this never filter what extra adds, and I state that in the property's comment.

For the empty value I use ImmutableHashSet<string>.Empty, which needs one more import. A static empty set declared in the record would depend on being initialised before Default, which is easy to break by moving a line. Sharing a single instance matters as well: a record property takes part in equality, and the sets compare by reference, so a fresh empty set per instance would make two hints built from the same six sets unequal. The new property does also show up in the record's ToString text, which seems harmless.

Tests should pin the {bold, heavy} result, removal when the case differs, a class moved from one category to another, and an excluded class missing from the left side causing no change in content. One more should compare merging two hints into Default one at a time with merging them together first, and another should check that Default still contains its classes afterwards. Filling the property from a book's stylesheet is a separate step for whoever builds the hints; code that reads Default's sets directly, as the publication reference import does for scene breaks, keeps seeing the full defaults.

@@ -1,11 +1,13 @@
 /*
  * Holds sets of class names that tell an HTML element is a quote, scene break, centred, italic,
  * bold or drop-cap text when it has no tag or style that says so. Default fills each set from the
- * matching word list in HtmlMarkdownHintsDefaults. Merge adds extra classes to each category and
- * returns a new instance without changing either input.
+ * matching word list in HtmlMarkdownHintsDefaults. Merge drops the classes that the extra hints
+ * exclude, adds the extra classes to each category and returns a new instance without changing
+ * either input.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 
 namespace Belretor.Domain;
 
@@ -19,6 +21,13 @@
     IReadOnlySet<string> DropCapClasses)
 {
     /// <summary>
+    /// Classes that stop counting in every category of the hints this instance is merged onto, for
+    /// a book that uses a default name for something else. They take effect only when this instance
+    /// is passed to Merge, and never filter the classes listed in this instance itself.
+    /// </summary>
+    public IReadOnlySet<string> ExcludedClasses { get; init; } = ImmutableHashSet<string>.Empty;
+
+    /// <summary>
     /// Each set uses OrdinalIgnoreCase, so "Quote" and "QUOTE" both match the entry "quote".
     /// </summary>
     public static HtmlMarkdownHints Default { get; } = new(
@@ -31,15 +40,21 @@
 
     /// <summary>
     /// A null extra returns this unchanged. Otherwise each category is merged on its own: Bold
-    /// {bold, strong} plus {heavy} gives {bold, strong, heavy}.
+    /// {bold, strong} plus {heavy} gives {bold, strong, heavy}. Classes that extra excludes are
+    /// dropped before its own are added: with {strong} excluded the same merge gives {bold, heavy}.
+    /// A class that extra both excludes and lists stays only in the categories where extra lists it.
     /// </summary>
     public HtmlMarkdownHints Merge(HtmlMarkdownHints extra) => extra is null ? this : new(
-        Union(QuoteClasses, extra.QuoteClasses),
-        Union(SceneBreakClasses, extra.SceneBreakClasses),
-        Union(CenterClasses, extra.CenterClasses),
-        Union(ItalicClasses, extra.ItalicClasses),
-        Union(BoldClasses, extra.BoldClasses),
-        Union(DropCapClasses, extra.DropCapClasses));
+        Union(Without(QuoteClasses, extra.ExcludedClasses), extra.QuoteClasses),
+        Union(Without(SceneBreakClasses, extra.ExcludedClasses), extra.SceneBreakClasses),
+        Union(Without(CenterClasses, extra.ExcludedClasses), extra.CenterClasses),
+        Union(Without(ItalicClasses, extra.ExcludedClasses), extra.ItalicClasses),
+        Union(Without(BoldClasses, extra.ExcludedClasses), extra.BoldClasses),
+        Union(Without(DropCapClasses, extra.ExcludedClasses), extra.DropCapClasses))
+    {
+        // Kept so that the result still excludes them when it is merged onto other hints.
+        ExcludedClasses = Union(ExcludedClasses, extra.ExcludedClasses),
+    };
 
     private static IReadOnlySet<string> Union(IReadOnlySet<string> left, IReadOnlySet<string> right)
     {
@@ -51,6 +66,17 @@
         var merged = new HashSet<string>(left, StringComparer.OrdinalIgnoreCase);
         merged.UnionWith(right);
         return merged;
+    }
+
+    private static IReadOnlySet<string> Without(IReadOnlySet<string> classes, IReadOnlySet<string> excluded)
+    {
+        if (excluded.Count == 0)
+            return classes;
+        // The copy leaves the input intact, and its comparer lets "Strong" remove "strong" even
+        // when the excluded set itself is case-sensitive.
+        var kept = new HashSet<string>(classes, StringComparer.OrdinalIgnoreCase);
+        kept.ExceptWith(excluded);
+        return kept;
     }
 }
 
